When the handover screen for a shift change cannot work out its mode or find the current shift, it fails with a bare exception that does not say which setting or record is at fault. A mode number outside the three known ones passes silently with the mode amounts blank. Saving is as unhelpful: a missing setting throws, and every rejection reads only "操作失败", whatever the service answered.

Staff should get a message naming the cause in each case. The screen should still open, but a handover whose mode was unreadable or whose shift was not found must not be saved.

The constructor of ShiftNewVM turns the C_MS constant into a mode with one expression: it queries the constant, takes First() and hands _first_value to int.Parse. Nothing stands between a bad setting and the caller. If the query returns no rows, First() throws an InvalidOperationException about an empty sequence. If the value is text, int.Parse throws a FormatException. Neither mentions C_MS, which is the one thing somebody has to go and correct.

The start time has the same weakness. first comes from SearchHShiftObject, and the constructor reads first._starttime without asking whether a shift came back. If none did, the result is a NullReferenceException, and the shift number that was looked up, which sits right there in params1._no, is lost.

The third gap makes no noise at all. The switch on mode ends after case 3 with no default, so a value of 7 parses, goes into handleMode, matches nothing and leaves the mode amounts unset. The totals below the switch are filled regardless of the mode, so the screen looks half alive with no explanation.

Saving repeats the pattern. SaveHandle and SaveHandleNew hold the same statements up to the summary window. Each takes First() on the JBMS constant, so a missing row throws before anything is saved. Each calls str.Equals on the service's answer, so a null answer throws as well. When the answer is anything other than SUCCESS, both show "操作失败" and drop the answer, although it is the only clue to why the save was refused.

For the constructor I could keep throwing and merely write better exception messages. I prefer to show a message and go on, because this class already tells users about failures through CustomShowMessage, and an exception leaving a view model constructor has to be caught by whichever window creates it. The windows do create it directly and then test handleMode == 1, so a mode of 0 simply sends them down their other branch. Whether that branch looks sensible with empty amounts still has to be checked on screen.

Letting the screen open brings one danger. Today a broken C_MS value or a missing shift means nobody reaches the save at all, and I do not want better messages to open that door. So the view model remembers the loading problem in _loadError, and a save with that field set is refused with the same explanation and returns false. The callers already branch on that boolean, so they need no new concept.

A number outside the three modes is different. Today it neither stops the screen nor blocks the save, and the save itself sends only the class number and the JBMS value, not the displayed amounts. Refusing it now would take away something that works. I therefore add a message in a default case and leave saving possible. The default case also runs when the mode could not be parsed, because mode is then 0, so it speaks only when parsing succeeded; otherwise the user would get two messages about one fault.

Some values make this concrete. With C_MS set to "abc", the present constructor ends in a FormatException. Afterwards it shows 系统常量 C_MS 的值“abc”不是整数，无法确定交班模式, handleMode is 0, and a later save is refused. With "7", handleMode is 7 both before and after, but now a message says that 7 is not one of 1, 2 or 3. With "2", parsing gives 2 as before and no message about the mode appears. int.TryParse accepts the same strings as the plain int.Parse call, so no value that works now stops working.

For the save, suppose the service answers with the text LOCKED. The user sees only "操作失败" at present; with the new handling the message is "操作失败：LOCKED". If the answer is null, str.Equals throws today, whereas string.Equals compares safely and the user gets the plain "操作失败". A null or empty answer has nothing worth appending, so that wording stays for those two cases. I do not know how readable the service's answers are, but even a code is better for support than nothing.

Looking up a constant becomes one small helper that reports whether a row exists and hands back its value separately. That split matters for JBMS. A row whose value is blank is sent as _model today, and I have no ground to call that wrong, so only an absent row stops the save. For C_MS a blank value does fail, but through the integer check, and the message shows the empty value between the quotation marks.

Because the two save methods would otherwise need the same three new checks twice, I move the shared part into a private SaveReport. It returns the THAccounts that was saved, or null once the reason has been shown. Returning the object lets each public method pass the very _class_no that was saved to its own window. SaveHandle still opens ShiftSumWindow, and SaveHandleNew still opens ShiftSumNewWindow with the main window as owner. Both keep their names and their boolean result.

Two loading problems can occur together, for instance no C_MS row and no shift record. I show each when it is found and join them in _loadError, so the refusal at save time lists both. When the shift record is missing, Shift keeps whatever start time the report brought. Copying still happens after Shift is assigned from the report, since the existing comment explains why that order matters.

I deliberately do not catch exceptions from the HotelConnect calls. A connection failure during the save leaves it unclear whether the report was stored, and a message claiming that the operation failed could be wrong and invite a second save. Those exceptions keep reaching the caller, and the constructor's comment has to say so, as it currently also names First() and int.Parse as sources. The note on handleMode should likewise explain what 0 means.

A test needs HotelConnect to be replaceable, which its static calls probably make awkward, so a manual check against a test database may be what is practical. It should pin down an absent C_MS row, the values "abc", "7" and "2", a missing shift record, an absent JBMS row, and a save answer that is null, empty, some other text, or SUCCESS. The essential checks are that the first, the second and the missing shift make both save methods return false without calling SaveHShiftReport, and that "7" still allows the save.

@@ -4,7 +4,8 @@
  * fetches the shift summary, the shift object and the shift report for it. The parsed value of the
  * C_MS system constant decides which report fields fill the mode-specific amount properties.
  * SaveHandle and SaveHandleNew each save the report for the current shift number. On success, each
- * opens a summary window for that number as a modal dialog.
+ * opens a summary window for that number as a modal dialog. Failures are shown with their cause,
+ * and a handover whose mode or shift record could not be loaded is not saved.
  */
 using Common;
 using Common.Event;
@@ -23,8 +24,15 @@
     {
         /// <summary>
         /// 1:现金模式、2:应收模式、3:实收模式
+        /// 0 when the C_MS constant is missing or is not an integer.
         /// </summary>
         public int handleMode;
+
+        /// <summary>
+        /// Why the mode or the shift record could not be loaded, or null when both were. While it
+        /// is set, SaveReport refuses to save.
+        /// </summary>
+        string _loadError;
 
         ShiftSummaryModel _shiftSummary;
         public ShiftSummaryModel ShiftSummary
@@ -204,8 +212,9 @@
 
         /// <summary>
         /// All loading happens here through direct HotelConnect calls, so creating the view model
-        /// performs several service queries. Any exception from them, from First() or from
-        /// int.Parse reaches the code that constructs it.
+        /// performs several service queries. Any exception from them reaches the code that
+        /// constructs it. An unreadable C_MS constant or a missing shift record does not throw:
+        /// it is shown as a message and blocks a later save.
         /// </summary>
         public ShiftNewVM()
         {
@@ -225,14 +234,31 @@
             THShift first = HotelConnect.SearchHShiftObject(params1);
             Shift = HotelConnect.SearchHShiftReport(param);
 
-            // First() throws if the C_MS constant query returns nothing, and int.Parse throws if
-            // its _first_value is not an integer.
-            int mode = int.Parse(HotelConnect.SearchHSysConstant(new THSysConstant { _code = "C_MS" }).First()._first_value);
+            // Without a usable C_MS value mode is 0, so the switch below fills no amounts.
+            string modeText;
+            bool modeFound = TryReadConstant("C_MS", out modeText);
+            int mode;
+            bool modeParsed = int.TryParse(modeText, out mode);
+            if (!modeFound)
+            {
+                AddLoadError("未找到系统常量 C_MS，无法确定交班模式");
+            }
+            else if (!modeParsed)
+            {
+                AddLoadError(string.Format("系统常量 C_MS 的值“{0}”不是整数，无法确定交班模式", modeText));
+            }
             handleMode = mode;
 
             // This must come after Shift is assigned from the report; the other way round, the
             // report object would replace the copied start time.
-            Shift._starttime = first._starttime;
+            if (first != null)
+            {
+                Shift._starttime = first._starttime;
+            }
+            else
+            {
+                AddLoadError(string.Format("未找到班次 {0} 的记录，无法取得开始时间", params1._no));
+            }
 
             switch (mode)
             {
@@ -265,6 +291,14 @@
                     NextshiftCash = Math.Round(Shift._s_nextshift_cash ?? 0, 2);
                     NextshiftBank = Math.Round(Shift._s_nextshift_bank ?? 0, 2);
                     break;
+                default:
+                    // An unparsed value has been reported above. A number outside the three modes
+                    // is only reported here and does not block the save.
+                    if (modeParsed)
+                    {
+                        ShowHandoverError(string.Format("系统常量 C_MS 的值 {0} 不是有效的交班模式（应为 1、2 或 3）", mode));
+                    }
+                    break;
             }
 
             // These totals are set after the switch, so they are filled regardless of the mode.
@@ -292,41 +326,86 @@
         /// </summary>
         public bool SaveHandle()
         {
+            THAccounts saved = SaveReport();
+            if (saved == null)
+            {
+                return false;
+            }
+
+            ShiftSumWindow win = new ShiftSumWindow(saved._class_no);
+            win.ShowDialog();
+            return true;
+        }
+
+        public bool SaveHandleNew()
+        {
+            THAccounts saved = SaveReport();
+            if (saved == null)
+            {
+                return false;
+            }
+
+            // Same save as SaveHandle, but the summary window is ShiftSumNewWindow, owned by
+            // the application's main window so it stays above that window while open.
+            ShiftSumNewWindow win = new ShiftSumNewWindow(saved._class_no);
+            win.Owner = Application.Current.MainWindow;
+            win.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the saved parameters, whose _class_no the summary windows need, or null after
+        /// the reason for the failure has been shown.
+        /// </summary>
+        private THAccounts SaveReport()
+        {
+            if (_loadError != null)
+            {
+                ShowHandoverError("交班信息不完整，不能保存：" + _loadError);
+                return null;
+            }
+
             THAccounts param = new THAccounts();
             param._class_no = HotelConnect.SearchHShiftNo();
-            param._model = HotelConnect.SearchHSysConstant(new THSysConstant { _code = Constants.JBMS }).First()._first_value;
-            string str = HotelConnect.SaveHShiftReport(param);
-
-            if (str.Equals(Constants.SUCCESS))
-            {
-                ShiftSumWindow win = new ShiftSumWindow(param._class_no);
-                win.ShowDialog();
-                return true;
-            }
-
-            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "操作失败" });
-            return false;
-        }
-
-        public bool SaveHandleNew()
-        {
-            THAccounts param = new THAccounts();
-            param._class_no = HotelConnect.SearchHShiftNo();
-            param._model = HotelConnect.SearchHSysConstant(new THSysConstant { _code = Constants.JBMS }).First()._first_value;
-            string str = HotelConnect.SaveHShiftReport(param);
-
-            if (str.Equals(Constants.SUCCESS))
-            {
-                // Same save as SaveHandle, but the summary window is ShiftSumNewWindow, owned by
-                // the application's main window so it stays above that window while open.
-                ShiftSumNewWindow win = new ShiftSumNewWindow(param._class_no);
-                win.Owner = Application.Current.MainWindow;
-                win.ShowDialog();
-                return true;
-            }
-
-            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "操作失败" });
-            return false;
+            string model;
+            if (!TryReadConstant(Constants.JBMS, out model))
+            {
+                ShowHandoverError(string.Format("操作失败：未找到系统常量 {0}，交班未保存", Constants.JBMS));
+                return null;
+            }
+
+            param._model = model;
+            string result = HotelConnect.SaveHShiftReport(param);
+            if (string.Equals(result, Constants.SUCCESS))
+            {
+                return param;
+            }
+
+            ShowHandoverError(string.IsNullOrEmpty(result) ? "操作失败" : "操作失败：" + result);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false only when the constant has no row. A row with a blank value counts as
+        /// found.
+        /// </summary>
+        private static bool TryReadConstant(string code, out string value)
+        {
+            var constants = HotelConnect.SearchHSysConstant(new THSysConstant { _code = code });
+            var constant = constants == null ? null : constants.FirstOrDefault();
+            value = constant == null ? null : constant._first_value;
+            return constant != null;
+        }
+
+        private void AddLoadError(string message)
+        {
+            _loadError = _loadError == null ? message : _loadError + Environment.NewLine + message;
+            ShowHandoverError(message);
+        }
+
+        private static void ShowHandoverError(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
         }
     }
 }
